The monthly search for reward and penalty explanations leaves records out. An explanation vanishes when the responsible person's login no longer has a user record, or when that user's organization cannot be found, even though the salary detail and its explanation still exist. The name search is also inconsistent: results show the name recorded on the salary detail, but the search tests only the name in the user table, so typing the name on screen can return nothing. Every explanation of the month should be returned, with an empty department where none is known, and searching by the displayed name should find it. Names and departments that match today must keep matching.

LoadByConditions starts from opSalaryDetail, joins the explanation rows on MainID, and then joins syUser on LoginID and syOrganization on ID. All three are inner joins. The first is right, because the method returns explanations and a detail without one has nothing to return. The other two only supply a department name and columns to filter on, yet they also decide whether a row survives. A salary record of a past month should not disappear because the login behind it was later deleted or the organization was reorganised.

The second fault is in the name filter. The select list exposes det.Responsible under the alias UserName, so the name a caller gets back is the one written on the salary detail. The filter tests ur.UserName, which comes from the user table. Once the two differ, through a rename or a correction, the displayed name cannot be used to find the row, while a name that appears nowhere in the result can.

Take a detail with MonthDate 2024-03, Responsible "Foreman A" and ResponsibleNo "1007", with an explanation attached but no syUser row for 1007. Calling with 15 March 2024 and no filters returns nothing for it today, because the join on ur.LoginID finds no partner. With left joins the detail is kept, its explanation comes back with UserName "Foreman A", and DepartName is an empty string. If the user exists but points to an organization that is gone, the outcome changes in the same way.

Now let login 1007 exist with ur.UserName "Foreman B" while the detail still says "Foreman A". Searching for "Foreman A" today produces ur.UserName LIKE '%Foreman A%', which is false, so the row shown under that very name is not found. Testing det.Responsible as well makes it match. Searching for "Foreman B" matches today and must go on matching, so I keep the user table test and combine the two with OR. Replacing one column with the other would be simpler, but it would take away results that a caller gets now.

The OR needs parentheses. The condition is appended to a WHERE that already holds the month and possibly the organization, and AND binds tighter than OR; without the brackets, a match on the second name would ignore both and bring in other months. The outer join matters here too: for a missing user ur.UserName is NULL and that comparison is not true, but the test on det.Responsible can still succeed, so such a row remains searchable by name.

The organization filter can stay as it is. It compares ur.OrganizationID with the requested value, and for a detail without a user that column is NULL, so the row drops out when a department is asked for. That is sensible, since its department is unknown. A user whose OrganizationID still holds the requested value, but whose organization row is missing, now does appear under that filter, with the empty department name. Moving the filter onto org.ID would hide that case again for no benefit.

For the department I prefer ISNULL in the select list to leaving a NULL for the reader to deal with, because missing organizations become an ordinary outcome of this query and callers probably bind the value straight to a grid. The aliases UserName and DepartName stay, so the fields are still filled under the same names. The comments that say inner joins drop such details become false and have to be rewritten, and the two properties deserve a line on where their values come from. The query has no ORDER BY, so row order is as unspecified as before.

A test should pin down a detail without a user, a user without an organization, and a renamed user found by either name. It should also check that an organization filter excludes the detail without a user, and that a name search combined with a month returns nothing from another month, since that guards the parentheses.

@@ -1,8 +1,9 @@
 /*
  * Extends the salary explanation entity with a user name and a department name, and offers a
  * delete by parent record and a monthly search. LoadByConditions joins salary details to their
- * explanation rows, to the responsible user and to that user's organization. LoadToFields reads
- * the two extra columns by alias.
+ * explanation rows, and looks up the responsible user and that user's organization where they
+ * still exist. An explanation is returned even when the user or the organization is missing.
+ * LoadToFields reads the two extra columns by alias.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +24,14 @@
 
         #region 属性
 
+        /// <summary>
+        /// 责任人姓名（取自工资明细上的记录）
+        /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// 责任人当前所属部门名称，找不到用户或部门时为空
+        /// </summary>
         public string DepartName { get; set; }
 
         #endregion
@@ -52,27 +59,39 @@
             this.DbHelper.ExcuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// 按月份查询奖惩说明，可按部门和姓名过滤
+        /// </summary>
+        /// <param name="dt">只使用年份和月份</param>
+        /// <param name="orgID">责任人当前所属部门，为空时不过滤</param>
+        /// <param name="userName">姓名的一部分，匹配明细或用户表中的姓名，为空时不过滤</param>
+        /// <returns></returns>
         public OpSalaryJiJianExplainEx[] LoadByConditions(DateTime dt, string orgID, string userName)
         {
-            // UserName is taken from the detail's Responsible column, while the name filter below
-            // tests syUser.UserName. Only the year and month of dt are used, so any day in a month
-            // selects that month's MonthDate.
-            string sql = "SELECT sjje.*, det.Responsible UserName, org.DepartName\r\n"
+            // UserName is taken from the detail's Responsible column, and the name filter below
+            // tests that column as well as syUser.UserName. Only the year and month of dt are
+            // used, so any day in a month selects that month's MonthDate.
+            string sql = "SELECT sjje.*, det.Responsible UserName, ISNULL(org.DepartName, '') DepartName\r\n"
                 + " FROM dbo.opSalaryDetail det WITH(NOLOCK)\r\n"
                 + " INNER JOIN dbo.opSalaryJiJianExplain sjje WITH(NOLOCK) ON sjje.MainID = det.ID\r\n"
-                + " INNER JOIN dbo.syUser ur WITH(NOLOCK) ON ur.LoginID = det.ResponsibleNo\r\n"
-                + " INNER JOIN dbo.syOrganization org WITH(NOLOCK) ON org.ID = ur.OrganizationID\r\n"
+                + " LEFT JOIN dbo.syUser ur WITH(NOLOCK) ON ur.LoginID = det.ResponsibleNo\r\n"
+                + " LEFT JOIN dbo.syOrganization org WITH(NOLOCK) ON org.ID = ur.OrganizationID\r\n"
                 + " WHERE det.MonthDate = '" + dt.ToString("yyyy-MM") + "' ";
-            // Inner joins drop details whose ResponsibleNo has no matching user login, or whose
-            // user has no organization. The organization and name filters are added only when
-            // given.
+            // Left joins keep details whose ResponsibleNo has no matching user login, or whose
+            // user has no organization; their DepartName is empty. The organization and name
+            // filters are added only when given. A detail without a user never passes the
+            // organization filter, because its department is unknown.
             if(!orgID.IsEmptyOrNull())
             {
                 sql += " AND ur.OrganizationID = '" + orgID.Replace("'", "''") + "' ";
             }
             if (!userName.IsEmptyOrNull())
             {
-                sql += " AND ur.UserName LIKE '%" + userName.DropNullAndEmpty().Replace("'", "''") + "%' ";
+                // The result shows the name recorded on the detail, which can differ from the
+                // name in syUser, so a match on either one is enough.
+                string namePattern = "'%" + userName.DropNullAndEmpty().Replace("'", "''") + "%'";
+                sql += " AND (det.Responsible LIKE " + namePattern
+                    + " OR ur.UserName LIKE " + namePattern + ") ";
             }       
                
             return base.LoadBySql(sql);
